The tail navigation test can pass while the feature is broken. Several of its checks only expect a refusal, so a tail jump that never executes, or a request that was never queued, would go unnoticed. Its comment also promises that reflow correction leaves a reader at the bottom alone, yet nothing exercises that. The test should fail whenever any of these promises is broken.

The weakness is in what the refusals prove. The return value of queue.Enqueue(1, newest) is thrown away, and the next check expects TryDequeue under version 2 to find nothing. An empty queue satisfies that just as well as a version mismatch does. If the queue stopped accepting requests after a landing, the check would still pass, for a reason that has nothing to do with versions. The only CanExecute check has the same flaw: it passes "m6-edited" and expects false, so a CanExecute that always answers false goes through.

The cure is to put an accepting case beside each refusing one. Asserting that Enqueue returns true shows that the queue took the request as a fresh one, which makes the failed dequeue under version 2 meaningful. Before that, one more dequeue under version 1 should find nothing, because the landing has already taken the request. For CanExecute, the matching call is (newest, 5, "m6", 6), which should be true. The existing call differs from it only in the message id, so the pair isolates the id as the cause of the refusal. I also want the case where the tail has moved on, (newest, 6, "m7", 7), to be refused.

The reflow part has a similar gap. Its comment says the correction snaps once after a resize, and only for a following reader who is off the bottom. Every call there passes nearBottom: false, so a TryConsume that ignored that argument would satisfy all of them. With following: true and nearBottom: true after a resize, the present test says nothing, while the new case expects false. Nor does anything ask a fresh TailReflowCorrection before a resize, or show that a later resize arms it again. If the correction worked only once in its lifetime, the last check would still hold, and so I follow it with a second ViewportResized and expect true.

I could put all of this in the same method, but the no-resize and at-the-bottom cases each need a fresh instance, so that earlier calls cannot influence the answer. They read better as a separate fact about reflow alone. The re-arm check stays where it is, since it depends on the sequence that has just used up the correction.

I leave two behaviours unpinned on purpose. One is whether a near-bottom call also uses up the armed correction, because the comment does not settle it. The other is initialPending: true, whose meaning I would have to check in the helper first. The new expectations follow from the comments already in the test and from the values it captures, so they should hold against the current helpers, though that still has to be confirmed by running them. Every existing expectation stays, and no production code is involved.

@@ -139,13 +139,20 @@
         Assert.False(queue.Enqueue(1, newest));
         Assert.True(queue.TryDequeue(1, out var landed));
         Assert.Equal(newest, landed);
+        // The landing took the request off the queue, so it cannot land a second time.
+        Assert.False(queue.TryDequeue(1, out _));
         // A request from an older version is dropped, and another message at the same index is not the tail asked for.
-        queue.Enqueue(1, newest);
+        // Enqueue reports true, so the dequeue below is refused with a request really waiting.
+        Assert.True(queue.Enqueue(1, newest));
         // A dequeue under version 2 finds nothing, because the queued request belongs to version
         // 1.
         Assert.False(queue.TryDequeue(2, out _));
+        // The request executes while the tail is still the message it was captured from.
+        Assert.True(TailNavigationPolicy.CanExecute(newest, 5, "m6", 6));
         // The same index with a different message id cannot execute.
         Assert.False(TailNavigationPolicy.CanExecute(newest, 5, "m6-edited", 6));
+        // Neither can a request whose message is no longer the tail.
+        Assert.False(TailNavigationPolicy.CanExecute(newest, 6, "m7", 7));
         Assert.False(TailNavigationPolicy.TryCapture(6, "m7", 6, out _));
 
         // Reflow correction snaps once after a resize, only for a reader following the tail who is off the bottom.
@@ -156,6 +163,23 @@
         Assert.False(reflow.TryConsume(following: false, nearBottom: false, initialPending: false));
         Assert.True(reflow.TryConsume(following: true, nearBottom: false, initialPending: false));
         Assert.False(reflow.TryConsume(following: true, nearBottom: false, initialPending: false));
+        // Another resize arms the correction again.
+        reflow.ViewportResized();
+        Assert.True(reflow.TryConsume(following: true, nearBottom: false, initialPending: false));
+    }
+
+    [Fact]
+    public void ReflowCorrectionLeavesTheReaderAloneWithoutAResizeOrAtTheBottom()
+    {
+        // Without a resize there is nothing to correct, even for a following reader who is off
+        // the bottom.
+        var unarmed = new TailReflowCorrection();
+        Assert.False(unarmed.TryConsume(following: true, nearBottom: false, initialPending: false));
+
+        // After a resize, a following reader who is still near the bottom needs no snap.
+        var atBottom = new TailReflowCorrection();
+        atBottom.ViewportResized();
+        Assert.False(atBottom.TryConsume(following: true, nearBottom: true, initialPending: false));
     }
 
     [Fact]
